The code that fills a grid's column list is harder to read than its job calls for. The method that makes a node for an attribute asks for its parent grid again at every check, declares three cryptically named locals far from where they are used, and sits beside conditions that test things already implied. Anyone changing which column a grid gets has to untangle that first. Make the parent grid and each new node easy to follow, and drop the redundant checks. The child kinds offered, the nodes created, their settings and the failure cases must all stay exactly as they are.

AddAttribute decides which kind of column node an attribute becomes, and that decision hangs on the parent grid: whether it has a GridSDT, a BaseTrn or a DataProvider. The present code never gives that grid a name. It writes (this.Parent as BaseGridNode) four times, once for the GridSDT check, once to copy the GridSDT, and once each for BaseTrn and DataProvider. A reader has to confirm that all four mean the same object before the logic itself comes into view.

The locals add to this. sd, vr and at are declared together at the top of the method, although each belongs to exactly one branch and no call ever uses more than one. I want each declared where it is created, with a name that says what it is: sdtVariableNode, attributeNode and variableNode. That also limits each one to its own branch, so a later change cannot touch the wrong node by accident.

For the grid I take a single local at the start of AddAttribute and read GridSDT, BaseTrn and DataProvider from it. I considered a direct cast, which is the more usual way to state that the parent must be a grid. But with the as form, a parent of another type gives null and the GridSDT read then throws a NullReferenceException, whereas a direct cast would throw an InvalidCastException. This is a readability change, so I keep the as form and the failure stays the same kind, raised at the same first check.

GetSupportChildsTypes has a smaller version of the same noise. It tests this.Parent.Parent for null and then tests it with is MultipleSelectionNode, but is already yields false for null. With a grandparent of null, the present condition is false at its first half and the new one is false at the type test, so both go to the else branch. With a MultipleSelectionNode grandparent both are true. A null this.Parent still fails in either form, because Parent.Parent is dereferenced first.

In that else branch, an if and else of eight lines exist only to pick one of two types to yield. A conditional expression inside one yield return says it directly: SDTVariableNode when GridSDT is set, AttributeNode otherwise. The result is still one item in the same position, ahead of VariableNode. The choice is also still made only when the enumeration reaches it, since the method remains an iterator.

I notice that this method casts the parent to GridNode while AddAttribute uses BaseGridNode. It is tempting to align them, but a parent that is a BaseGridNode and not a GridNode would fail here today and would stop failing if I widened the cast. That is a difference in behaviour, and whether such a parent ever occurs still has to be checked, so I leave the type as it is and only name the value.

InferGridContentFromAttributes guards its loop with a reversed null comparison and a Count > 0 test. The null test is needed, because foreach over null throws. The count test is not, because foreach over an empty list simply runs zero times. For an empty list the present code skips the block, and the new code enters it and calls AddAttribute no times, so no children are added either way. The comment above it, that a null or empty list adds no children, stays true.

As a worked case, take a grid with no GridSDT, a BaseTrn set and no DataProvider, useAttributes false, and an attribute whose Name is CustomerId and whose VisibleDefault is true. Today the method makes a VariableNode with CandidateInternalName CustomerId, Visible true and LoadFromAttribute set to true, and it does not touch LoadFromDataProvider. The new lines give the same node with the same assignments in the same order. If the grid has a GridSDT instead, both forms make an SDTVariableNode carrying that SDT, whatever useAttributes says.

I could go further and collapse the two load checks into assignments such as LoadFromAttribute = grid.BaseTrn != null. I decide against it: the present code leaves the flag alone when there is no base transaction, while that form would write false over whatever VariableNode starts with. Its default is probably false, but a setter might also do something extra, and the gain is too small for that risk. The separate ifs stay.

Nothing outside has to change. Attribute and SDT variable nodes elsewhere in the program check whether their parent is a GridColumnsNode, and neither the class name nor the way this is passed as the parent of new nodes moves. A test should pin the offered types for a null grandparent, a multiple-selection grandparent and a grid with and without an SDT. It should also cover null and empty attribute lists, and each AddAttribute branch, including an attribute not based on an attribute, which adds nothing when useAttributes is true.

@@ -37,7 +37,7 @@
 		{
 			// Under a multiple-selection node only actions, combos and variables are offered, with
 			// no attribute or SDT field columns.
-			if (this.Parent.Parent != null && this.Parent.Parent is MultipleSelectionNode)
+			if (this.Parent.Parent is MultipleSelectionNode)
 			{
 				yield return typeof(ActionNode);
 				yield return typeof(ComboNode);
@@ -47,14 +47,8 @@
 			{
 				// An SDT grid offers SDT variable columns in place of attribute columns, and
 				// variables, actions and combos are offered either way.
-				if ((this.Parent as GridNode).GridSDT != null)
-				{
-					yield return typeof(SDTVariableNode);
-				}
-				else
-				{
-					yield return typeof(AttributeNode);
-				}
+				GridNode grid = this.Parent as GridNode;
+				yield return grid.GridSDT != null ? typeof(SDTVariableNode) : typeof(AttributeNode);
 				yield return typeof(VariableNode);
 				yield return typeof(ActionNode);
 				yield return typeof(ComboNode);
@@ -65,7 +59,7 @@
 		{
 
 			// A null or empty list adds no children.
-			if (null != candidateAttributes && candidateAttributes.Count > 0)
+			if (candidateAttributes != null)
 			{
 				foreach (AbstractAttribute attribute in candidateAttributes)
 				{
@@ -76,49 +70,48 @@
 
 		private void AddAttribute(AbstractAttribute att, bool useAttributes)
 		{
-			SDTVariableNode sd;
-			VariableNode vr;
-			AttributeNode at;
+			BaseGridNode grid = this.Parent as BaseGridNode;
+
 			// The branches are checked in order. An SDT grid always gets SDT field nodes and
 			// ignores useAttributes. Otherwise useAttributes adds a node only for attributes based
 			// on an attribute and skips the rest. Otherwise a variable node is made.
-			if ((this.Parent as BaseGridNode).GridSDT != null)
+			if (grid.GridSDT != null)
 			{
 				//Is a SDT variable.
-				sd = new SDTVariableNode(this, this.FormDesignerPart);
-				sd.SDT = (this.Parent as BaseGridNode).GridSDT;
-				sd.CandidateInternalName = att.CandidateInternalName;
-				sd.Field = att.Field;
-				this.AddNewChild(sd);
+				SDTVariableNode sdtVariableNode = new SDTVariableNode(this, this.FormDesignerPart);
+				sdtVariableNode.SDT = grid.GridSDT;
+				sdtVariableNode.CandidateInternalName = att.CandidateInternalName;
+				sdtVariableNode.Field = att.Field;
+				this.AddNewChild(sdtVariableNode);
 			}
 			else if (useAttributes)
 			{
 				if (att.BasedOn.BasedOn == BasedOnType.Attribute)
 				{
-					at = new AttributeNode(this, this.FormDesignerPart);
-					at.Attribute = new KBObjectReference(att.BasedOn.ObjKey);
-					at.Visible = att.VisibleDefault;
-					this.AddNewChild(at);
+					AttributeNode attributeNode = new AttributeNode(this, this.FormDesignerPart);
+					attributeNode.Attribute = new KBObjectReference(att.BasedOn.ObjKey);
+					attributeNode.Visible = att.VisibleDefault;
+					this.AddNewChild(attributeNode);
 				}
 			}
 			else
 			{
-				vr = new VariableNode(this, this.FormDesignerPart);
-				vr.BasedOn = att.BasedOn;
-				vr.Visible = att.VisibleDefault;
-				vr.CandidateInternalName = att.Name;
+				VariableNode variableNode = new VariableNode(this, this.FormDesignerPart);
+				variableNode.BasedOn = att.BasedOn;
+				variableNode.Visible = att.VisibleDefault;
+				variableNode.CandidateInternalName = att.Name;
 				// Both load flags are set when the grid has a base transaction and a data
 				// provider.
-				if ((this.Parent as BaseGridNode).BaseTrn != null)
+				if (grid.BaseTrn != null)
 				{
-					vr.LoadFromAttribute = true;
+					variableNode.LoadFromAttribute = true;
 				}
-				if ((this.Parent as BaseGridNode).DataProvider != null)
+				if (grid.DataProvider != null)
 				{
 					//Variable from data provider.
-					vr.LoadFromDataProvider = true;
+					variableNode.LoadFromDataProvider = true;
 				}
-				this.AddNewChild(vr);
+				this.AddNewChild(variableNode);
 			}
 		}
 
